Moving between hub areas picks the players' spawn point through a set of private static fields: a flag marking a direct room teleport, the exit and entry directions, and the built teleport data. They are written when the move starts and read after the new area loads. The choice is spread over three methods and a flag that has to be cleared by hand, and a stale value leaks into the next move if a load never finishes. Each move should carry its own spawn choice from start to placement. Which spawn point players land on must not change.

The hub has two ways to change area. TriggerTeleportation handles a portal exit. It stores the exit direction in s_eTeleportExitDirection, works out the matching entry direction into s_eTeleportEntryDirection, and calls StartTeleportation. DirectRoomTeleportation handles a jump to a named room. It sets s_bDirectTeleportationInProgress to true before calling StartTeleportation. After the loading screen fades in, OnLoadingScreenFadedIn subscribes the static OnSceneOperationFinished and swaps scenes. That handler then reads the flag to decide between ActiveHubArea.TeleportationSpawnData and ActiveHubArea.GetPortalEntrySpawnData(s_eTeleportEntryDirection). It builds the teleport data into s_teleportationData and clears both flags.

Most of that static state does no work across the load. s_eTeleportExitDirection is written and read inside TriggerTeleportation alone. s_teleportationData is built and used inside a single method call. Only two facts really have to survive the scene swap: whether this was a direct teleport, and which entry direction applies. Both describe one thing, how to pick the spawn point once the new HubArea exists. Spreading that over a flag, an enum field and an if/else in a third method makes the logic harder to follow than it needs to be. The code also relies on OnSceneOperationFinished running to reset the direct-teleport flag. If a direct teleport's load never reaches that handler, the flag stays true and the next portal move would put players at TeleportationSpawnData instead of the entry portal.

Each caller already knows the answer when it starts the move. So the plan is to let it say so in the form of a function from the newly loaded HubArea to a WorldRoomSpawnData. DirectRoomTeleportation passes one that reads TeleportationSpawnData. TriggerTeleportation computes the entry direction into a local and passes one that calls GetPortalEntrySpawnData with that captured value. StartTeleportation takes this selector as a new required second parameter and hands it to OnLoadingScreenFadedIn through the existing startNewRoomSetup lambda.

OnLoadingScreenFadedIn then needs a parameterless handler for UnitySceneManager.OnSceneOperationsFinished that still knows the selector. I will use a local function that unsubscribes itself and forwards to OnSceneOperationFinished, which now takes the selector as an argument. This is the same self-removing local function pattern the file already uses for FinishHubInitialization. The delegate removal works because both the += and the -= bind the same closure instance and method. OnSceneOperationFinished keeps its body almost as is. It still destroys empty shop instances first, then asks the selector for spawn data from ActiveHubArea. The teleport data becomes a local variable, and only s_bHubAreaChangeInProgress is cleared at the end. Because the selector runs only after DestroyEmptyShopInstances, the order of work in the handler stays as it is today.

I considered keeping a single static field that holds the selector instead of threading it through parameters. That would still be shared mutable state across the asynchronous load, with the same stale-value problem. I also looked at collapsing the eight-argument WorldTeleportationData construction into the constructor that takes spawn data, which the init path already uses. That is a separate question about whether the two constructors really give the same result, so I leave the explicit construction alone. s_bHubAreaChangeInProgress stays because it is public, and the teleport validator built in StartTeleportation reads it.

Two examples. With the present code, TriggerTeleportation(East) on an area whose exit East has entry West sets s_eTeleportExitDirection to East and s_eTeleportEntryDirection to West. The flag is false, so the handler calls GetPortalEntrySpawnData(West) on the new area. Under the new code the local entry direction is West, the selector captures it, and the handler calls GetPortalEntrySpawnData(West), which is the same result. For DirectRoomTeleportation with a room found in the layout, the present code sets the flag and later reads TeleportationSpawnData. The new selector reads TeleportationSpawnData directly. If that room's area data is null, neither version starts a move.

Timing matters in one place. eGetEntryDirection must be evaluated on the old ActiveHubArea before StartTeleportation calls RemoveActiveHubArea. The selector, in contrast, must run against the new one. Computing the entry direction into a local before the call, and applying the selector only inside the handler, keeps both right. The direction is held in a local that is never reassigned after capture, so no later change can affect it.

The names callers depend on keep their signatures: TriggerTeleportation, DirectRoomTeleportation, SetActiveHubArea, ActiveHubArea and OnHubManagerInitialized. Only private members change. The Cardinals alias is still used for the parameter and the new local. Func comes from the System import already present. Comments need mending in a few places. The file header speaks of static fields carrying the entry direction, the DirectRoomTeleportation comment talks about making the handler use TeleportationSpawnData, and the note about clearing "both flags" goes. The remark in StartTeleportation that real targets are set in OnSceneOperationFinished stays true.

A test should pin down that a portal move places players at the entry portal matching the exit direction, and that a direct room teleport uses TeleportationSpawnData. It should also check that a portal move straight after a direct teleport still lands at the portal. Another useful check is that s_bHubAreaChangeInProgress is false once the new scene's operations finish, so the waiting wipe teleport completes.

Nothing else in the hub startup path changes. OnSceneOperationsFinishedDuringHubInit, the persistent scene handling and the hub time clock are untouched.

@@ -4,9 +4,9 @@
  * finishes it places the players at the active area's default spawn and raises
  * OnHubManagerInitialized one fixed step later. A move between areas clears the current area,
  * starts a wipe teleport and, behind the loading screen, swaps in the next area's core scene. The
- * new area's HubArea then registers itself, and static fields carry the entry direction across the
- * load so the spawn point can be picked. It also times the session and adds the elapsed seconds to
- * a lifetime stat.
+ * new area's HubArea then registers itself, and the spawn choice made when the move started
+ * (entry portal or the area's teleportation spawn) is applied to it. It also times the session and
+ * adds the elapsed seconds to a lifetime stat.
  */
 using System;
 using LB_Utility.Singletons;
@@ -56,15 +56,6 @@
         /// validator waits on it.
         /// </summary>
         public static bool s_bHubAreaChangeInProgress = false;
-
-        /// <summary>
-        /// Static state that spans the asynchronous scene swap, read in OnSceneOperationFinished
-        /// after the new area exists.
-        /// </summary>
-        private static bool s_bDirectTeleportationInProgress;
-        private static Cardinals s_eTeleportExitDirection;
-        private static Cardinals s_eTeleportEntryDirection;
-        private static WorldTeleportationData s_teleportationData;
         #endregion
 
         #region Public Properties
@@ -202,10 +193,9 @@
             HubAreaDataSO hubAreaDataSO = HubFloorLayout.Instance.GetHubAreaData(_eRoomType);
             if (hubAreaDataSO != null)
             {
-                // Makes OnSceneOperationFinished use the area's TeleportationSpawnData instead of
-                // a portal's spawn.
-                s_bDirectTeleportationInProgress = true;
-                StartTeleportation(hubAreaDataSO, _onLoadingSceenFadeIn, _teleportValidator, true);
+                // Players are placed at the new area's TeleportationSpawnData instead of a
+                // portal's spawn.
+                StartTeleportation(hubAreaDataSO, _hubArea => _hubArea.TeleportationSpawnData, _onLoadingSceenFadeIn, _teleportValidator, true);
             }
         }
 
@@ -222,15 +212,14 @@
                 return;
             }
 
-            s_eTeleportExitDirection = _eExitDirection;
-            // Stored statically for after the load, e.g. leaving East through an exit whose entry
+            // Resolved before the area is left, e.g. leaving East through an exit whose entry
             // is West spawns players at the next area's West portal.
-            s_eTeleportEntryDirection = ActiveHubArea.HubAreaDataSO.eGetEntryDirection(_eExitDirection);
-           
-            StartTeleportation(ActiveHubArea.HubAreaDataSO.GetHubAreaDataOfDirection(s_eTeleportExitDirection));
-        }        
-
-        private static void StartTeleportation(HubAreaDataSO _nextHubAreaDataSO, Action _onLoadingSceenFadeIn = null, EntityPossessionManager.ValidatePlayerTeleportReadyDelegate _teleportValidator = null, bool _bPlayTeleportEffects = false)
+            Cardinals eEntryDirection = ActiveHubArea.HubAreaDataSO.eGetEntryDirection(_eExitDirection);
+
+            StartTeleportation(ActiveHubArea.HubAreaDataSO.GetHubAreaDataOfDirection(_eExitDirection), _hubArea => _hubArea.GetPortalEntrySpawnData(eEntryDirection));
+        }
+
+        private static void StartTeleportation(HubAreaDataSO _nextHubAreaDataSO, Func<HubArea, WorldRoomSpawnData> _getSpawnData, Action _onLoadingSceenFadeIn = null, EntityPossessionManager.ValidatePlayerTeleportReadyDelegate _teleportValidator = null, bool _bPlayTeleportEffects = false)
         {
             // The current area is left and non-player entities and drops are cleared before the
             // transition starts.
@@ -238,7 +227,7 @@
             MonoBehaviourSingleton<EntityManager>.Instance.DespawnAllActiveNonPlayerEntities(new EntityDestroyData(EntityDestroyData.DestroyReason.HubAreaChange));
             DropManager.DespawnAllDropObjects();
             s_bHubAreaChangeInProgress = true;
-            Action startNewRoomSetup = () => OnLoadingScreenFadedIn(_nextHubAreaDataSO);
+            Action startNewRoomSetup = () => OnLoadingScreenFadedIn(_nextHubAreaDataSO, _getSpawnData);
             // The multicast delegate runs the scene swap first, then the caller's callback.
             if (_onLoadingSceenFadeIn != null) startNewRoomSetup += _onLoadingSceenFadeIn;
 
@@ -255,38 +244,35 @@
                 bPlayTeleportEffects: _bPlayTeleportEffects);
         }
 
-        private static void OnLoadingScreenFadedIn(HubAreaDataSO _nextHubAreaDataSO)
-        {
+        private static void OnLoadingScreenFadedIn(HubAreaDataSO _nextHubAreaDataSO, Func<HubArea, WorldRoomSpawnData> _getSpawnData)
+        {
+            // Removes itself when it runs, so it only handles the load of this area change.
+            void OnAreaScenesLoaded()
+            {
+                UnitySceneManager.OnSceneOperationsFinished -= OnAreaScenesLoaded;
+                OnSceneOperationFinished(_getSpawnData);
+            }
+
             // Subscribed before the load request so the completion is caught.
-            UnitySceneManager.OnSceneOperationsFinished += OnSceneOperationFinished;
+            UnitySceneManager.OnSceneOperationsFinished += OnAreaScenesLoaded;
             MonoBehaviourSingleton<UnitySceneManager>.Instance.UnloadAllThenLoadScene(true, _nextHubAreaDataSO.HubAreaCoreScene);
         }
 
-        private static void OnSceneOperationFinished()
-        {
-            UnitySceneManager.OnSceneOperationsFinished -= OnSceneOperationFinished;
+        private static void OnSceneOperationFinished(Func<HubArea, WorldRoomSpawnData> _getSpawnData)
+        {
             ShopManager.Instance.DestroyEmptyShopInstances();
 
-            WorldRoomSpawnData spawnData;
-            if (s_bDirectTeleportationInProgress)
-            {
-                // ActiveHubArea is now the newly loaded area, registered by its own Awake during
-                // the load.
-                spawnData = ActiveHubArea.TeleportationSpawnData;
-            }
-            else
-            {
-                spawnData = ActiveHubArea.GetPortalEntrySpawnData(s_eTeleportEntryDirection);
-            }
+            // ActiveHubArea is now the newly loaded area, registered by its own Awake during
+            // the load.
+            WorldRoomSpawnData spawnData = _getSpawnData(ActiveHubArea);
 
             // Takes position and rotation of four transforms: each player and each player's
             // companion.
-            s_teleportationData = new WorldTeleportationData(spawnData.tPlayer1Spawn.position, spawnData.tPlayer1CompanionSpawn.position, spawnData.tPlayer2Spawn.position, spawnData.tPlayer2CompanionSpawn.position,
-                    spawnData.tPlayer1Spawn.rotation, spawnData.tPlayer1CompanionSpawn.rotation, spawnData.tPlayer2Spawn.rotation, spawnData.tPlayer2CompanionSpawn.rotation);            
-            MonoBehaviourSingleton<EntityPossessionManager>.Instance.SetPlayerTeleportTargetValues(s_teleportationData);
-            // Both flags are cleared only after the targets are set, which lets the waiting
+            WorldTeleportationData teleportationData = new WorldTeleportationData(spawnData.tPlayer1Spawn.position, spawnData.tPlayer1CompanionSpawn.position, spawnData.tPlayer2Spawn.position, spawnData.tPlayer2CompanionSpawn.position,
+                    spawnData.tPlayer1Spawn.rotation, spawnData.tPlayer1CompanionSpawn.rotation, spawnData.tPlayer2Spawn.rotation, spawnData.tPlayer2CompanionSpawn.rotation);
+            MonoBehaviourSingleton<EntityPossessionManager>.Instance.SetPlayerTeleportTargetValues(teleportationData);
+            // The flag is cleared only after the targets are set, which lets the waiting
             // teleport finish.
-            s_bDirectTeleportationInProgress = false;
             s_bHubAreaChangeInProgress = false;
         }
         #endregion
